A stacked column chart refuses any data set that holds both negative and positive values: the whole chart is declared invalid, even though profit and loss or inflow and outflow figures are natural things to stack. Such data should be drawn, with each row's positive values piled up from zero and its negative values piled down from zero, on a value axis that fits both piles. The min/max filter should judge such a row by its net sum. 100% stacks of mixed data should stay invalid, and single-sign charts must look as they do today.

The refusal comes from the validation step. When the layer is stacked and the data has a minimum below zero and a maximum above zero, `dataIsValid` becomes false and the chart cannot be shown. The comment there gives the reason: such data cannot be stacked from one baseline. That is true of the drawing code as it stands, but it is a limit of the drawing, not of the data. Two piles that share the zero line are a common and readable way to show mixed figures.

Relaxing the check alone would make things worse. Take a row of 10 and -4. The drawing loop keeps one running sum, so it goes to 10 and then to 6. For the second segment `bottom` is the mapped position of 10 and `topCoordY` that of 6. Since 6 is still positive, the box is built with height `bottom - topCoordY`, and with screen Y growing downward that is a negative number. The -4 would have no proper place at all.

The axis has the same trouble. The range starts from stacked row totals, which for mixed rows are net figures. With the rows 10, -4 and 6, -8 the totals are 6 and -2, so a maximum taken from them is 6, and the 10 would stick out of the plot. On top of that, as soon as `max` is above zero, the row loop pins `yAxis.Minimum` to 0, which leaves no room for anything negative.

So three things have to agree: the check, the range and the running sums. I introduce one local flag, `diverging`, which is true when the style is not `StackStyle.Complete` and the data has values on both sides of zero. Everything new hangs on that flag, so data of a single sign follows the same arithmetic as now.

For the range I want the highest positive pile and the lowest negative pile over all rows. A new helper, `getStackedSideExtreme`, sums only the values on one side of zero in each row and returns the farthest such sum. For the rows 10, -4 and 6, -8 it gives 10 for the upper side and -8 for the lower one, and those replace `max` and `min` before the axis is set up.

I could instead change `getStackedMaxSeries` and `getStackedMinNegativeSeries` to split by sign. The bar layer calls both of them for its own range, though, and its drawing would not follow along. A separate helper leaves the bar charts exactly where they are, at the price of one more summing loop in this class.

The pinning in the row loop gets a first branch for diverging stacks. It leaves the axis minimum and maximum alone and keeps `stackMultiplier` at 1. I deliberately do not reassign the axis there from `min` and `max`, because a custom range on the value axis would then probably be overwritten on every row. Stacks of one sign still go through the existing pinning.

In the segment loop, negative values of a diverging stack go to their own sum, `accumulatedBelow`, and their own edge, `belowCoordY`. Both edges begin at the clamped zero position held in `topCoordY`. Each value then picks its side, takes that side's last edge as `bottom`, and stores the new edge back on that side. Order within a row does not matter for correctness: positive and negative values may alternate and each pile still grows without gaps.

Numbers make this concrete. Assume a linear axis from -8 to 10 mapped to Y 200 at the bottom and Y 20 at the top, ten pixels per unit, so zero lies at 120. The row 10, -4 yields one box from 20 to 120 and one from 120 to 160. The row 6, -8 yields boxes from 60 to 120 and from 120 to 200. Under the present check neither row is drawn, because the data set is invalid.

The box construction needs only new inputs. It already builds from the top edge for a positive sum and from the start edge otherwise, and with separate sums a positive sum always ends above its start and a negative one below it. A zero in a diverging row joins the upper side and produces a box of height zero at that pile's current edge. For an all-negative stack the flag is false, so a zero there still sits at the current end of the single pile.

`rechteck.Value` becomes the running sum of the segment's own side. For the row 5, -2, 3, -6 the boxes carry 5, -2, 8 and -8, which matches the axis position where each one ends, and that is probably what a reader expects from a label on a stacked column. `AccumulatedElementsValue` still receives `rowTotal`, the sum of the whole row. In this example that is zero, so whoever reads that property still has to be checked for a division by it.

The min/max filter keeps or drops a whole row by its final sum. If it went on reading `accumulated` alone, a diverging row would be judged by its positive pile only. I add the two sides together first, so the filter keeps using the row's net value: the row 10, -4 counts as 6. For single-sign data `accumulatedBelow` stays 0 and the comparison is the same as before.

100% stacks of mixed data remain invalid. Scaling there divides by the row total, and for mixed rows that total is a net figure which can be tiny or of the opposite sign, so the piles would be stretched meaninglessly. One could scale by the sum of absolute values, but that is a different meaning of 100% and deserves its own decision. The validation therefore asks for the stack style and refuses only that combination. It replaces the lookup of the column appearance, whose result the check does not use. The base validation runs first and its verdict still stands; I still have to check that it does not itself object to mixed stacks.

Tests should pin down the mixed case with alternating signs, checking box rectangles and values for something like 5, -2, 3, -6, and the axis range for two rows whose extremes lie in different rows. A 100% stack of the same data must still report invalid. An all-positive and an all-negative stack should give the same boxes as today, including one with a zero in the middle. One filter case with a net sum inside the limits but a positive pile outside them covers the last change.

@@ -47,15 +47,16 @@
 		{
 			base.ValidateDataForChart();
 
-			// Stacked data that crosses zero (negative minimum and positive maximum) cannot be
-			// stacked from one baseline, so it is marked invalid.
+			// Stacked data that crosses zero (negative minimum and positive maximum) is drawn from
+			// zero in both directions. A 100% stack has no single total to scale such a row to, so
+			// there it is marked invalid.
 			if(this.dataIsValid)
 			{
-				ColumnChartAppearance columnAppearance = (ColumnChartAppearance)this.component.GetChartAppearance(ChartAppearanceTypes.Column);
+				StackAppearance stackAppearance = (StackAppearance)this.component.GetChartAppearance(ChartAppearanceTypes.Stack);
 
 				double datamin = data.GetDataMin() ;
 				double datamax = data.GetDataMax() ;
-				if(this.Stacked && datamin<0 && datamax >0)
+				if(this.Stacked && stackAppearance.StackStyle == StackStyle.Complete && datamin<0 && datamax >0)
 				{
 					this.dataIsValid = false;
 				}
@@ -180,6 +181,15 @@
 			// minimum and maximum range of chart: the most negative and largest stacked row totals
 			double min = getStackedMinNegativeSeries(data);
 			double max = (double)getStackedMaxSeries(data);
+
+			// Data on both sides of zero is stacked away from zero in both directions, so the range
+			// has to fit the highest positive and the lowest negative pile, not the net row totals.
+			bool diverging = stackStyle != StackStyle.Complete && data.GetDataMin() < 0 && data.GetDataMax() > 0;
+			if (diverging)
+			{
+				min = getStackedSideExtreme(data, true);
+				max = getStackedSideExtreme(data, false);
+			}
 
 			#region Axis Calculation
 			IAdvanceAxis xAxis = (IAdvanceAxis)Grid["X"];
@@ -288,8 +298,13 @@
 				float rowTotal = getStackedValueForColumnSeries(data, row);
 
 				// Positive stacks are pinned to start at zero, negative stacks to end at zero;
-				// this resets the axis on every row.
-				if( max > 0)
+				// this resets the axis on every row. A diverging stack needs both sides of zero.
+				if (diverging)
+				{
+					// The axis range stays as it was set above, and the sums are not scaled.
+					stackMultiplier = 1.0D;
+				}
+				else if( max > 0)
 				{
 					min =0;
 					yAxis.Minimum = min;
@@ -320,26 +335,47 @@
 
 				int bottom;
 
+				// The negative values of a diverging stack keep their own running sum and edge.
+				float accumulatedBelow = 0;
+				int belowCoordY = topCoordY;
+
 				// determine the top coordinates of each columnset
 				for (int column=0; column < columnCount; column++)
 				{
 					dataPointValue = data.GetValue (row, column);
-					accumulated += (float) dataPointValue;
-
-					// Each segment starts where the previous one ended, so the boxes stack without
-					// gaps.
-					bottom = topCoordY;
+
+					bool isBelow = diverging && dataPointValue < 0;
+					float segmentSum;
+
+					// Each segment starts where the previous one on its side ended, so the boxes
+					// stack without gaps.
+					if (isBelow)
+					{
+						accumulatedBelow += (float) dataPointValue;
+						segmentSum = accumulatedBelow;
+						bottom = belowCoordY;
+					}
+					else
+					{
+						accumulated += (float) dataPointValue;
+						segmentSum = accumulated;
+						bottom = topCoordY;
+					}
 
 					// below is where we do the behind the scenes work to insure that the stacked columns look correct.
-					topCoordY = (int) yAxis.Map(accumulated * stackMultiplier);
+					int segmentCoordY = (int) yAxis.Map(segmentSum * stackMultiplier);
+					if (isBelow)
+						belowCoordY = segmentCoordY;
+					else
+						topCoordY = segmentCoordY;
 
 					Box rechteck = null;
 					// Boxes are built from the top edge when the running sum is positive and from
 					// the bottom edge otherwise, keeping the height non-negative.
-					if (accumulated > 0)
-						rechteck = new Box(new Point(topCoordX, topCoordY), width, (bottom - topCoordY));
+					if (segmentSum > 0)
+						rechteck = new Box(new Point(topCoordX, segmentCoordY), width, (bottom - segmentCoordY));
 					else
-						rechteck = new Box(new Point(topCoordX, bottom), width, (topCoordY - bottom));
+						rechteck = new Box(new Point(topCoordX, bottom), width, (segmentCoordY - bottom));
 
 					Color clrLine = this.colorModel.getOutlineColor(row, column, dataPointValue);
 					Color clrFill = this.colorModel.getFillColor(row, column, dataPointValue);
@@ -354,7 +390,7 @@
 					rechteck.Chart			= this.ChartCore.ChartType;
 					rechteck.Layer			= this;
 
-					rechteck.Value			= accumulated;
+					rechteck.Value			= segmentSum;
 					rechteck.Path			= Path;
 					rechteck.AccumulatedElementsValue = rowTotal;
 
@@ -380,8 +416,9 @@
 				else
 				{
 					// With min/max filtering, the whole row is kept or dropped based on its final
-					// running sum, and no value labels are drawn for it.
-					if( datamin <= accumulated && datamax >= accumulated )
+					// sum, both sides of zero taken together, and no value labels are drawn for it.
+					float rowSum = accumulated + accumulatedBelow;
+					if( datamin <= rowSum && datamax >= rowSum )
 					{
 						while(rechteckEnumerator.MoveNext())
 						{
@@ -718,6 +755,33 @@
 		}
 
 		/// <summary>
+		/// Sums only the negative or only the other values of each row and returns the sum farthest
+		/// from zero; 0 when no row has values on that side.
+		/// </summary>
+		static internal float getStackedSideExtreme(IChartData data, bool negative)
+		{
+			float extreme = 0.0f;
+
+			for (int i=0; i < data.GetRowCount(); i++)
+			{
+				float sideSum = 0.0f;
+				for (int j=0; j < data.GetColumnCount(); j++)
+				{
+					float dataValue = (float) data.GetValue(i,j);
+					if ((dataValue < 0) == negative)
+						sideSum += dataValue;
+				}
+
+				if (negative ? sideSum < extreme : sideSum > extreme)
+				{
+					extreme = sideSum;
+				}
+			}
+
+			return extreme;
+		}
+
+		/// <summary>
 		/// Seeded with the first row's sum so an all-negative result can stay below zero; data with
 		/// no rows yields 0.
 		/// </summary>
